The skyline stands at the street end it is given on creation and cannot follow when that end moves afterwards. The only way to move it is to build it again, strips and all, though the pictures do not depend on where the street ends. We want an existing skyline to take a new street end at any time, hidden or not yet drawn included, without redrawing its strips. It stays centred sideways as today. It must also not vanish from view when the end lies very far out. Existing callers keep working unchanged.

The place of the city is baked into the card meshes. Card computes z as end.z plus the layer's Distance, and lo and hi as end.y plus the two halves of the span, so the street's end goes straight into the vertices. The only call to Card sits inside the branch in Apply that runs when share or height differs from what was last drawn. Once those two numbers settle, nothing recuts a card, and no public way exists to say that the end is now somewhere else.

The same branch also does the expensive work. For every layer it calls SkylineLayout.Draw, copies the picture into the texture and rebuilds the mips. Draw takes the index, the share and the height, and no street end, so a move alone never makes a strip stale. The need is therefore to separate two things that now happen together: drawing the pictures, which depends on share and height, and cutting the cards, which depends on height and the end.

I pull the cutting into a private CutCards, which loops over the filters and hands each existing mesh back to Card, as the loop in Apply does now. Apply calls it once after the strips are drawn, with the same height. The new public MoveTo stores the end and calls CutCards with drawnHeight. The strips are not touched on that path, and neither are drawnShare and drawnHeight, so the next Apply with the same tuning still skips the redraw.

One alternative is to reset drawnHeight to -1 on a move and let the next Apply do everything. That is shorter, but it redraws every strip for a change that leaves them identical, which is exactly the waste to avoid. Another is to shift the skyline's transform. That would put the position in two places, since the vertices already carry the end, and the shader may read object space in ways I would have to check first. Refilling four vertices per layer is cheap enough that I prefer to keep a single source.

The state before the first Apply needs care. drawnHeight starts at -1, and there is no sensible height to cut a card to yet. MoveTo then only remembers the end and returns. The first Apply always draws, because a clamped share or height can never equal -1, and it cuts the cards at the end that was set last. Cutting early would pass a negative height into Span, which probably does not expect one.

A hidden skyline needs the opposite treatment. If it was drawn once and then hidden, showing it again with the same numbers does not enter the redraw branch, so a move that was merely noted would be lost. MoveTo therefore recuts at once, whether or not the object is active. For the unchanged case I compare with Equals rather than ==, because Unity's == on vectors treats nearly equal values as equal, while the neighbouring code compares its numbers exactly.

Take an end of (0, 10, 500) and the span (−2, 40) that the comment in Card uses. The card runs from 8 to 50 in height. If the street now ends at (0, 4, 900), the present code has no way to hear of it, and the card keeps 8 to 50 at the old distance however often Apply runs with the same tuning. With MoveTo the card goes from 2 to 44, its z grows by 400, and Draw is not called.

The bounds matter once the end can travel. Today they are a box of 8000 by 4000 by 8000 centred on half of end.z. With end.z at 9000 the box covers 500 to 8500 in z, while the card stands at 9000 plus its Distance, so the renderer can be culled while the card is in view. I keep that box as the starting point and encapsulate two opposite corners of the card. Where the card already lies inside, the bounds come out the same. The far case also improves for a skyline created there, which is intended.

The sideways part of the end stays unread. Card never uses end.x, so the card is centred on x = 0 in the parent's frame, and a caller who moves the end sideways sees no change. Honouring x now would shift the city for anyone who already passes a nonzero value, so I say it in the comments instead. StreetLook creates the skyline with three arguments and calls Apply(t); both signatures stay as they are, and calling MoveTo when the street changes is left to it.

A test should apply once, move the end, and check that the mesh vertices shift by the difference in y and z while the mesh object stays the same one. It should also cover a move before the first Apply, a move while hidden followed by showing with the same tuning, and a move in x alone, which leaves the vertices as they were. Last, with end.z at 9000 the mesh bounds should contain every vertex.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// The street's end moved: stand the cards at the new one. The strips do not know
+        /// where the street ends, so none is redrawn. As with Create, x is not read: the
+        /// cards stay centred on the parent's x = 0.
+        /// </summary>
+        public void MoveTo(Vector3 streetEnd)
+        {
+            // Equals is the exact compare; == would let a tiny move pass as none.
+            if (streetEnd.Equals(end)) return;
+            end = streetEnd;
+            // Nothing drawn yet means no height to cut to: the first Apply always draws, and
+            // cuts at this end.
+            if (drawnHeight < 0f) return;
+            // Cut even while hidden, since showing it again with the same numbers skips the
+            // redraw.
+            CutCards(drawnHeight);
+        }
+
+        /// <summary>
         /// Stand the skyline right for the look now: strips only when their number
         /// changed, the look's colours every time (cheap to set, free to skip).
         /// </summary>
@@ -86,10 +104,7 @@
             // clamped share or height, so the first Apply always draws.
             if (share != drawnShare || height != drawnHeight)
             {
-                // Cards cut to their buildings (unity.md 56.28: hull and layer picked the
-                // ground's band over the buildings, rubble on the ridge, the dressing's
-                // own sub-band trick in the shader (SkylineMass.js, 56.29) is never
-                // needed when the mesh is cut).
+                // The strips first, then the cards cut to the same height.
                 for (int i = 0; i < mats.Length; i++)
                 {
                     var pic = SkylineLayout.Draw(i, share, height);
@@ -97,9 +112,8 @@
                     // Its size has to match 2048×512 RG16.
                     texs[i].SetPixelData(pic.Data, 0);
                     texs[i].Apply(true);
-                    // The existing mesh is passed in and reused, not reallocated.
-                    filters[i].sharedMesh = Card(i, height, filters[i].sharedMesh);
                 }
+                CutCards(height);
                 drawnShare = share;
                 drawnHeight = height;
             }
@@ -118,6 +132,23 @@
         }
 
         /// <summary>
+        /// Cut every layer's card to this height, at the street's end as it stands now.
+        /// Apply calls it after a redraw, MoveTo with the height last drawn.
+        /// </summary>
+        private void CutCards(float height)
+        {
+            // Cards cut to their buildings (unity.md 56.28: hull and layer picked the
+            // ground's band over the buildings, rubble on the ridge, the dressing's
+            // own sub-band trick in the shader (SkylineMass.js, 56.29) is never
+            // needed when the mesh is cut).
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // The existing mesh is passed in and reused, not reallocated.
+                filters[i].sharedMesh = Card(i, height, filters[i].sharedMesh);
+            }
+        }
+
+        /// <summary>
         /// The layer's cut card: the strip's own columns. The ground at the LEADING edge
         /// (sag included when height exceeds its level) at foot, far and middle; the
         /// buildings full height at the middle. bottomOnGround places the foot at calibre
@@ -130,6 +161,7 @@
             if (mesh == null) mesh = new Mesh { name = "City layer " + (i + 1) };
             float half = SkylineLayout.HalfWidth(i);
             float z = end.z + SkylineLayout.Layers[i].Distance;
+            // end.x is not read: the card runs from -half to half, wherever the street ends.
             var span = SkylineLayout.Span(i, height);
             // The span is relative to the street end's height, e.g. end.y 10 with span (−2, 40)
             // gives 8..50.
@@ -148,9 +180,13 @@
             // Clockwise seen from −z, Unity's front face, so under back-face culling the card
             // shows toward −z.
             mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
-            // Fixed, generous bounds (±4000 in x and z, ±2000 in y) so the card is not culled on
-            // its true size.
-            mesh.bounds = new Bounds(new Vector3(0f, 0f, end.z * 0.5f), new Vector3(8000f, 4000f, 8000f));
+            // Generous bounds (±4000 in x and z, ±2000 in y) so the card is not culled on its
+            // true size, grown to take in the card where the street ends too far out for them,
+            // e.g. end.z 9000, where the box alone stops at 8500.
+            var bounds = new Bounds(new Vector3(0f, 0f, end.z * 0.5f), new Vector3(8000f, 4000f, 8000f));
+            bounds.Encapsulate(new Vector3(-half, lo, z));
+            bounds.Encapsulate(new Vector3(half, hi, z));
+            mesh.bounds = bounds;
             return mesh;
         }
 
